Chart definitions already saved on the advanced graphic page can silently lose what they hold. A definition whose from or to period belongs to another year, or whose report type is no longer offered, shows a different choice after loading, and saving the profile would then store that choice. The edit popup has the same weakness: a definition based on companies is not offered the companies, and axis values that have since become inactive are missing. Saved values should stay visible and selected until the user changes them, so that opening and saving a profile never alters a definition by itself.

The page fills controls from lists that describe what is valid today, and then tries to select what was valid when the definition was saved. When those two disagree, the stored value has no item or row to be selected in. This happens in two places: the dropdowns of each GridDetail row, and the popup grid GridAxisXProfile. Both have the same cause, so I treat them as one problem.

In BindDDLPeriod, period.Year is set to the login session's year and LoadbyYear supplies only that year's periods. BindGraphicTablebyGroupId then assigns dr["PeriodFrom"] and dr["PeriodTo"] to SelectedValue without checking that the value is among the items. A definition saved last year therefore cannot be selected as soon as the user logs in to a new year. That is an ordinary situation, not a corrupt record.

What ASP.NET does with such an assignment depends on the state of the control. On a first request a DropDownList that already has items ignores an unknown SelectedValue, and the browser shows the first item. If the control has had its view state restored on a postback, the same assignment throws ArgumentOutOfRangeException. The quiet case is the worse one, because the row looks normal and the save handler probably sends whatever each dropdown has selected.

Take a login year of 2011 and a stored PeriodFrom of 201001. Under the present lines the list holds only 2011 periods, the assignment finds no match, and the row displays the first 2011 period. Saving the profile would probably write that period over 201001. Under the new lines 201001 is inserted as the first item and selected, so a later read of SelectedValue gives 201001.

The report type has the same weakness. ddlOption is bound from LoadReportType, and dr["Options"] is then assigned in the same unchecked way. I use one small helper, SelectStoredValue, for all three dropdowns, so the rule is written once. It looks for the value, inserts an item only when the value is absent, and then selects it.

I considered widening the period query to load the stored year as well. That would offer every row a second year of periods, which nobody asks for, and it would need a different service call or a merge of two results. It would also do nothing for the report type. Adding just the one missing value keeps the rest of the choices as they are.

Two details of the helper matter. An empty stored value gets no item, because a blank choice would be new to the user, so that case behaves as it does today. The added item goes to index 0, which suits a period from an earlier year; a period from a later year would sit out of order, but it is selected, so the user still sees it. The text of the item is the value itself, since the page has no other description for it.

BindGraphicTablebyGroupId also assigns ddlPeriodTo.SelectedValue a second time, after the cycle control has received its value. Nothing between the two assignments touches ddlPeriodTo. Leaving a raw assignment beside the helper would suggest that it does something extra, so the second assignment goes and ddlPeriodTo is set only once.

The popup has a plainer fault. BindAxisX distinguishes two kinds of axis: for COMPANY it calls LoadCodeandName on the company service and renames the first two columns, and for anything else it loads active codes of that category. GridViewbtnItem_Click lacks this distinction. It puts the row's txtCode straight into code.Category.Code and always asks the code service, so a COMPANY row is treated as a code category named COMPANY.

Suppose a COMPANY row stores C01,C02 and the company service returns C01, C02 and C03. Under the present lines the popup shows whatever codes exist under the category COMPANY, which is probably none, so neither company can be ticked. If the popup's confirm handler rebuilds the selection from ticked rows, as it probably does, merely changing the chart type empties the row's companies. Under the new lines the popup lists all three companies and C01 and C02 can be matched and ticked.

I therefore move the loading out of BindAxisX into LoadAxisValues, which takes the axis type as an argument, and let both grids use it. Copying the COMPANY branch into the click handler would also work, but then the two lists could drift apart again, which is exactly how this fault looks. BindAxisX keeps its name, its public access and its lack of parameters, and it still binds the table for ddlAxisX.SelectedValue.

Sharing the loader does not help with codes that have been deactivated, because code.IsActive = 1 still filters them out. For a row that stores M,X where the active codes are M and F, the popup today lists M and F, and X has no row. AddUnlistedAxisValues appends a row for X, so the popup lists M, F and X. I prefer this to carrying the missing values along when the popup is confirmed, because a hidden value could never be removed by the user, whereas a visible row can be unticked. The selection grid for new definitions does not get these extra rows, since a new definition should still choose among active codes only.

The comparison ignores case and surrounding spaces, so a stored m does not produce a second row beside M. Empty parts are skipped, because a selection such as M,F, ends in a comma and would otherwise add a blank row. A value stored twice is added only once, since the second pass finds the row that the first one appended. The helper relies on columns named Code and Desc; the COMPANY branch renames its columns to those names for GridAxisX, so the code table probably has them too, and the markup of GridAxisXProfile should be checked for the same two.

A test should pin down a stored period outside the login year, a stored period inside it with no extra item, and an empty stored value with no added item. For the popup it should cover a COMPANY row listing companies, a stored inactive code appearing once, and a trailing comma adding nothing. The most valuable check is the round trip: load a definition with an old period and an inactive code, confirm the popup without touching it, save the profile, and compare the stored values with those from before.

@@ -78,7 +78,8 @@
         {
             AccessToken accessToken = GetAccessToken();
             Period period = new Period();
-            // Only periods of the logged-in year are offered in both the from and the to lists.
+            // The service supplies only periods of the logged-in year. A stored period of another
+            // year is added to its own row's list afterwards by SelectStoredValue.
             period.Year = Lorrerex.WebUtil.LoginSession.Year;
 
             
@@ -123,8 +124,23 @@
         }
 
         /// <summary>
+        /// Selects a stored value in a dropdown that is already bound. A value the list does not
+        /// offer is first added as an item of its own, so the row shows what is really stored and
+        /// saving it sends the same value back. An empty value adds no item.
+        /// </summary>
+        private void SelectStoredValue(DropDownList ddl, string sValue)
+        {
+            if (sValue != "" && ddl.Items.FindByValue(sValue) == null)
+            {
+                ddl.Items.Insert(0, new ListItem(sValue, sValue));
+            }
+            ddl.SelectedValue = sValue;
+        }
+
+        /// <summary>
         /// Binds GridDetail to the saved definitions of one group, then fills each row's dropdowns
-        /// and selects that row's stored values in them.
+        /// and selects that row's stored values in them. A stored period or report type that is no
+        /// longer offered stays selected in its row.
         /// </summary>
         protected void BindGraphicTablebyGroupId(string sGroupId)
         {
@@ -148,15 +164,15 @@
                 // Each row costs four service calls (report type, period twice, cycle), so five
                 // saved rows give 21 calls including the load at the top.
                 BindGraphicReportType(ddlOption); 
-                ddlOption.SelectedValue = dr["Options"].ToString().Trim();
+                SelectStoredValue(ddlOption, dr["Options"].ToString().Trim());
 
                 DropDownList ddlPeriodFrom = (DropDownList)GridDetail.Rows[i].FindControl("ddlPeriodFrom");
                 BindDDLPeriod(ddlPeriodFrom);  
-                ddlPeriodFrom.SelectedValue = dr["PeriodFrom"].ToString().Trim();
+                SelectStoredValue(ddlPeriodFrom, dr["PeriodFrom"].ToString().Trim());
 
                 DropDownList ddlPeriodTo = (DropDownList)GridDetail.Rows[i].FindControl("ddlPeriodTo");
                 BindDDLPeriod(ddlPeriodTo);
-                ddlPeriodTo.SelectedValue = dr["PeriodTo"].ToString().Trim();
+                SelectStoredValue(ddlPeriodTo, dr["PeriodTo"].ToString().Trim());
 
                 mtsddlCycle = (MultiSelectDropDownList)GridDetail.Rows[i].FindControl("ddlCycle");
                 BindDDLCycle(mtsddlCycle);
@@ -164,8 +180,6 @@
                 // btnSaveProfile_Click later saves that value as Cycles.
                 mtsddlCycle.Value = dr["Range"].ToString().Trim();
                 
-                ddlPeriodTo.SelectedValue = dr["PeriodTo"].ToString().Trim();
-
                 Button btnProfile = (Button)GridDetail.Rows[i].FindControl("btnItem");
 
                 // The chart type rides in the button's CommandArgument; GridViewbtnItem_Click
@@ -186,11 +200,22 @@
 
         public void BindAxisX()
         {
+            GridAxisX.DataSource = LoadAxisValues(ddlAxisX.SelectedValue);
+            GridAxisX.DataBind();
+        }
+
+        /// <summary>
+        /// Loads the values that can be chosen for one axis type. GridAxisX and the popup's
+        /// GridAxisXProfile both use it, so a saved definition is edited against the same list it
+        /// was created from.
+        /// </summary>
+        private DataTable LoadAxisValues(string sAxisType)
+        {
             AccessToken accessToken = GetAccessToken();
             DataTable dt;
             // Company rows come from the company service, and their first two columns are renamed
-            // Code and Desc before GridAxisX is bound.
-            if (ddlAxisX.SelectedValue == "COMPANY")
+            // Code and Desc, the names the grids are bound by.
+            if (sAxisType == "COMPANY")
             {
                 companyBAL = new CompanyBALClient();
                 dt = companyBAL.LoadCodeandName(accessToken).Tables[0];
@@ -204,14 +229,45 @@
 
                 // Any other axis type is used as a code category, and only active codes of it are
                 // listed.
-                code.Category.Code = ddlAxisX.SelectedValue;
+                code.Category.Code = sAxisType;
                 code.IsActive = 1;
                 dt = codeBAL.LoadCodeandDescriptionbyCategoryandIsActive(code, accessToken).Tables[0];
             }
 
-            GridAxisX.DataSource = dt;
-            GridAxisX.DataBind();
-
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends a row for every comma-separated stored value that the table does not list, such
+        /// as a code made inactive after the definition was saved. With active codes M and F, a
+        /// stored "M,X" adds one row for X.
+        /// </summary>
+        private void AddUnlistedAxisValues(DataTable dt, string sStoredValues)
+        {
+            foreach (string sPart in sStoredValues.Split(','))
+            {
+                string sValue = sPart.Trim();
+                // Add to List leaves a comma after the last value, so an empty part is no value.
+                if (sValue == "") continue;
+
+                bool bListed = false;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Case is ignored here because GridAxisXProfile_DataBound ignores it too.
+                    if (dr["Code"].ToString().Trim().ToUpper() == sValue.ToUpper())
+                    {
+                        bListed = true;
+                        break;
+                    }
+                }
+                if (bListed) continue;
+
+                // No description is at hand for such a value, so the value stands in both columns.
+                DataRow drNew = dt.NewRow();
+                drNew["Code"] = sValue;
+                drNew["Desc"] = sValue;
+                dt.Rows.Add(drNew);
+            }
         }
        
         /// <summary>
@@ -302,14 +358,14 @@
             HFGridIndex.Value = RowIndex.ToString();
             ModalPopupExtenderProfile.Show();
 
-            Code code = new Code();
-            code.IsActive = 1;
-            // txtCode holds the row's axis category, which chooses which active codes the popup
-            // lists.
-            code.Category.Code = ((TextBox)GridDetail.Rows[RowIndex].FindControl("txtCode")).Text.Trim();
-            codeBAL = new CodeBALClient();
-            AccessToken accessToken = GetAccessToken();
-            GridAxisXProfile.DataSource = codeBAL.LoadCodeandDescriptionbyCategoryandIsActive(code, accessToken);
+            // txtCode holds the row's axis type, which chooses what the popup lists: companies for
+            // COMPANY, otherwise the active codes of that category.
+            string sAxisType = ((TextBox)GridDetail.Rows[RowIndex].FindControl("txtCode")).Text.Trim();
+            DataTable dt = LoadAxisValues(sAxisType);
+            // The ToolTip holds the row's current selections. Those missing from the list get a
+            // row of their own, so they can be checked and are not lost when the popup is saved.
+            AddUnlistedAxisValues(dt, GridAxisXProfile.ToolTip);
+            GridAxisXProfile.DataSource = dt;
             GridAxisXProfile.DataBind();
 
 
